The header of the scene definition test promises that a dropped or shortened field fails an assertion and that the comparison goes field by field. It does not hold: many values written into the definition are never looked at after reading back, such as the project angle, the semantic type names, the blob path and most of each storage reference. Everything also sits in one test, so the first failure hides the state of every later part. Every value set in the definition should be verified, and each area of the scene should pass or fail on its own. No existing check may be lost.

The header comment makes a strong promise: the definition is filled with values that differ from the defaults, so a field the format drops or shortens would fail an assertion. That is only true for fields an assertion actually reads. When I compare what is set with what is asserted, the two lists do not match, and the difference is silent. A maintainer who trusts the header will assume a field is covered because it appears in the definition.

The project location shows it most plainly. The definition sets EastWest to 10 and Angle to 0.5. After the round trip the only check is that EastWest is 10. Suppose the format stops carrying Angle, so it reads back as 0. Under the present lines EastWest still equals 10, nothing looks at Angle, and the test passes. Once the angle read back is compared with the one written, 0.5 meets 0 and the test fails where it should.

The semantic types are a second case. The definition holds the names Walls and Rooms and sets roomsIndexInSemanticTypes to 1. Today only the index is compared. If the list came back with Walls alone, or empty, the index would still be 1 and the check would pass, although it would then point past the end of the list. Comparing the list with both names in order closes that, and it covers order as well as presence.

The version has a similar gap. The definition carries major version 1 and minor version 3, and the result is only passed through IsSupportedVersion. That method probably accepts more than one minor version, so a changed number could go through unnoticed. I keep that call, because it says something useful about the reader, and I compare the two numbers themselves just before it.

Storage references are the most repetitive gap. The tree objects check looks only at lenght, and the mesh check looks only at offset, while each reference has a blob index, an offset, a length and a format. A wrong offset on the tree would make a viewer read the wrong bytes, and nothing here would say so. Since the same four members recur for the tree, the mesh, the texture, the collider extension, the string list and the sorted tree, one small helper that compares all four is worth having. It keeps the odd spelling lenght, since that is the member's name.

The other half of the problem is the shape of the test. It is a single Fact, and xunit ends a test at its first failed assertion. If the environment loses a value, nobody learns whether meshes, materials, objects or colliders survived. The truncation check is at the very end, so any earlier failure prevents it from running at all. With the extra comparisons the single method would also become much longer, which makes this the right moment to split it.

The blank lines already separate the assertions into natural groups: environment with the tree and blobs, the mesh level, material and texture, object, then colliders with the remaining lists. I follow those groups. The large initializer can stay as it is and become the body of a method returning the definition, because its indentation and contents need no change. Each test then asks for its own definition and shares no mutable state with the others.

I consider a shared static definition instead, which would save building it several times. The objects are mutable and full of lists, though, and if serialization ever touched its input, one test could influence another. Building a fresh one is cheap and removes the question. A class fixture has the same drawback and adds ceremony for a definition that needs no setup or cleanup.

Another option is a reflection walk that compares every member of the two object graphs. It would cover fields added later without anyone thinking of them, but it would also compare members that are derived or deliberately not stored, and I cannot tell from here which those are. Its failure messages would also be poorer. Explicit comparisons fit the way the test is already written and point straight at the field that broke.

For the new comparisons I read the expected value from the written definition where I can, not from a repeated literal. One reason is that a later change to the sample data then needs no second change in the assertion. The other is typing: several of these members may be unsigned or enums, and an int literal against an unsigned member does not infer a common type in Assert.Equal. Taking both sides from the same member always compiles. The existing literal checks stay exactly as they are, so the test still has fixed values to hold on to, such as 77UL for the hash and 1L << 40 for the collider id.

There is a limit I want to state openly. Some indexes in the definition are 0 because they point at the only entry of a list, for example the mesh index of the object and the material index of the surface. If 0 is also their default, a lost value looks the same as a kept one, and the comparison catches only a wrong value. Raising them would make the sample point at entries that do not exist, which I find worse. I put this in the header comment so that the promise there matches what the tests can show.

Fractions need no tolerance. The values are stored and read back without arithmetic, and the present checks already expect exact equality for numbers like 4.83 and -2f. For vectors and colours I compare the components that were set but not checked, grouped into arrays in the style the environment check uses. That keeps the object test compact and still shows the values that differ when one is off.

The truncation check gets its own test and keeps its comment and its call unchanged. By itself, though, it would also pass if Deserialize threw for every input, once it no longer follows a successful read in the same method. So I first load the whole byte array and check that the single phase is there, and only then remove the last byte. The failure is then tied to the missing byte. I do not widen the check to more cut positions, because a cut that happens to fall between two fields may well be legal, and that would need a look at the format itself.

I keep the present test name for the first group, in case a filter somewhere refers to it, and give the others names that say which part they cover. All members I read are already set in the definition, so no production code has to change. If one of the new comparisons fails, that is a field the format does not keep, and it should be looked at there and not relaxed here. The closing sentence of the header describes one test that ends with a truncated copy, so it has to change along with the structure.

@@ -2,7 +2,9 @@
  * Checks that a viewer scene definition survives serialization to bytes and back. The definition
  * is filled with values that differ from the defaults, so a field dropped or shortened by the
  * format would fail an assertion. These include negatives, -1 entries, 64-bit extremes and nested
- * lists. The test then compares field by field and finally feeds in a truncated copy.
+ * lists. Indexes that point at the only entry of a list stay 0, so for them a wrong value shows
+ * but a lost one may not. Each part of the scene has its own test, which compares every value that
+ * was set with the one read back. A last test feeds in a truncated copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,12 @@
         static StorageDef Stored(int blob, long offset, long length) =>
             new StorageDef { blob_index = blob, offset = offset, lenght = length, format = StorageDef.Format.Binary };
 
-        // A viewer scene definition as the cloud conversion writes it and the viewer reads it back.
-        [Fact]
-        public void SceneDefinitionRoundTripsThroughItsFile()
-        {
-            var def = new SceneDef
+        /// <summary>
+        /// A viewer scene definition as the cloud conversion writes it, built anew on each call.
+        /// </summary>
+        static SceneDef ViewerScene()
+        {
+            return new SceneDef
             {
                 major_version = 1,
                 minor_version = 3,
@@ -70,9 +73,27 @@
                 roomsIndexInSemanticTypes = 1,
                 project_location = new SProjectLocation { EastWest = 10, Angle = 0.5 },
             };
-
-            var bytes = SceneDef.SerializeToBytes(def);
-            var back = SceneDef.Deserialize(bytes);
+        }
+
+        static SceneDef RoundTrip(SceneDef def) => SceneDef.Deserialize(SceneDef.SerializeToBytes(def));
+
+        static void AssertSameStorage(StorageDef expected, StorageDef actual)
+        {
+            Assert.Equal(expected.blob_index, actual.blob_index);
+            Assert.Equal(expected.offset, actual.offset);
+            Assert.Equal(expected.lenght, actual.lenght);
+            Assert.Equal(expected.format, actual.format);
+        }
+
+        // Version, environment, object tree and blob list, as the viewer reads them back.
+        [Fact]
+        public void SceneDefinitionRoundTripsThroughItsFile()
+        {
+            var def = ViewerScene();
+            var back = RoundTrip(def);
+
+            Assert.Equal(def.major_version, back.major_version);
+            Assert.Equal(def.minor_version, back.minor_version);
 
             // Version 1.3, set above, must pass the version check after the round trip.
             Assert.True(SceneDef.IsSupportedVersion(back.major_version, back.minor_version));
@@ -84,10 +105,23 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, env.skyBoxTextures_index);
             Assert.True(env.sketchMode);
             Assert.Equal(4.83, env.siteLocation.Longitude);
+            Assert.Equal(def.environment.siteLocation.Latitude, env.siteLocation.Latitude);
             Assert.Equal(400, back.tree_objects.storage.lenght);
+            AssertSameStorage(def.tree_objects.storage, back.tree_objects.storage);
+            Assert.Equal(def.tree_objects.format, back.tree_objects.format);
             // The hash reads back as an unsigned 64-bit value.
             Assert.Equal(77UL, back.blobs[0].hash);
-
+            Assert.Equal(def.blobs[0].path, back.blobs[0].path);
+            Assert.Equal(def.blobs[0].format, back.blobs[0].format);
+        }
+
+        [Fact]
+        public void MeshLodsRoundTrip()
+        {
+            var def = ViewerScene();
+            var back = RoundTrip(def);
+
+            var written = def.meshes[0].lods[0];
             var lod = back.meshes[0].lods[0];
             Assert.Equal(LodDef.Format.SCENEDEF_MD3, lod.format);
             Assert.Equal((int)LodDef.Topology.Points, lod.topology);
@@ -97,7 +131,18 @@
             Assert.False(lod.exist_colors || lod.exist_uv1 || lod.exist_uv2 || lod.exist_tangents);
             Assert.Equal(6, lod.surfaces[0].indicesCount);
             Assert.Equal(-1, lod.surfaces[0].lightmap_index);
-
+            Assert.Equal(written.surfaces[0].material_index, lod.surfaces[0].material_index);
+            Assert.Equal(written.verticesCount, lod.verticesCount);
+            AssertSameStorage(written.storage, lod.storage);
+        }
+
+        [Fact]
+        public void MaterialsAndTexturesRoundTrip()
+        {
+            var def = ViewerScene();
+            var back = RoundTrip(def);
+
+            var written = def.materials[0];
             var mat = back.materials[0];
             Assert.Equal(MaterialDef.MaterialType.water, mat.materialType);
             Assert.Equal(0.25f, mat.diffuse.g);
@@ -105,7 +150,22 @@
             Assert.Equal(1, mat.normalMap_index);
             Assert.Equal(TextureDef.ImageFormat.dxt5, back.textures[0].format);
             Assert.Equal(32, back.textures[0].height);
-
+            Assert.Equal(def.textures[0].width, back.textures[0].width);
+            AssertSameStorage(def.textures[0].storage, back.textures[0].storage);
+            Assert.Equal(written.flags, mat.flags);
+            Assert.Equal(written.transparency, mat.transparency);
+            Assert.Equal(written.diffuseMap_index, mat.diffuseMap_index);
+            Assert.Equal(new[] { written.diffuse.r, written.diffuse.b, written.diffuse.a }, new[] { mat.diffuse.r, mat.diffuse.b, mat.diffuse.a });
+            Assert.Equal(written.offset.x, mat.offset.x);
+        }
+
+        [Fact]
+        public void ObjectsRoundTrip()
+        {
+            var def = ViewerScene();
+            var back = RoundTrip(def);
+
+            var written = def.objects[0];
             var obj = back.objects[0];
             Assert.Equal(-1f, obj.rotation.m11);
             Assert.Equal(3f, obj.position.z);
@@ -115,6 +175,23 @@
             // Orientation.right must be index 1, the entry whose g is 1; the first entry has only
             // r set.
             Assert.Equal(1f, obj.ambientCube[(int)LightCube.Orientation.right].g);
+            Assert.Equal(written.ambientCube[0].r, obj.ambientCube[0].r);
+            Assert.Equal(written.mesh_index, obj.mesh_index);
+            Assert.Equal(written.objectType, obj.objectType);
+            Assert.Equal(written.level_index, obj.level_index);
+            Assert.Equal(written.discipline, obj.discipline);
+            Assert.Equal(new[] { written.rotation.m00, written.rotation.m22 }, new[] { obj.rotation.m00, obj.rotation.m22 });
+            Assert.Equal(new[] { written.position.x, written.position.y }, new[] { obj.position.x, obj.position.y });
+            Assert.Equal(new[] { written.scale.x, written.scale.y }, new[] { obj.scale.x, obj.scale.y });
+            Assert.Equal(written.lightMaps[0].texture_index, obj.lightMaps[0].texture_index);
+            Assert.Equal(written.lightMaps[0].scale.x, obj.lightMaps[0].scale.x);
+        }
+
+        [Fact]
+        public void CollidersAndSceneListsRoundTrip()
+        {
+            var def = ViewerScene();
+            var back = RoundTrip(def);
 
             var coll = back.objectsCollider44[0];
             Assert.Equal(1L << 40, coll.evvirel_id);
@@ -135,6 +212,23 @@
             // Set to 1 so the check can tell it from a default 0.
             Assert.Equal(1, back.roomsIndexInSemanticTypes);
             Assert.Equal(10, back.project_location.EastWest);
+            Assert.Equal(def.project_location.Angle, back.project_location.Angle);
+            Assert.Equal(new[] { "Walls", "Rooms" }, back.semanticTypes);
+            Assert.Equal(def.db_scenes[0].name, back.db_scenes[0].name);
+            Assert.Equal(def.objectsCollider44[0].collider_index, coll.collider_index);
+            AssertSameStorage(def.objectsColliderExt, back.objectsColliderExt);
+            AssertSameStorage(def.string_list.storage, back.string_list.storage);
+            AssertSameStorage(def.sorted_tree_obects[0].storage, back.sorted_tree_obects[0].storage);
+            Assert.Equal(def.sorted_tree_obects[0].colliders_count, back.sorted_tree_obects[0].colliders_count);
+            Assert.Equal(def.sorted_tree_obects[0].sorted_list_offset_div4, back.sorted_tree_obects[0].sorted_list_offset_div4);
+        }
+
+        [Fact]
+        public void TruncatedSceneDefinitionIsRejected()
+        {
+            var bytes = SceneDef.SerializeToBytes(ViewerScene());
+            // The whole file loads, so the failure below comes from the missing byte alone.
+            Assert.Single(SceneDef.Deserialize(bytes).phases);
 
             // A file cut inside its last nested message (the phase) is reported, not read as a smaller scene.
             Assert.ThrowsAny<Exception>(() => SceneDef.Deserialize(bytes.Take(bytes.Length - 1).ToArray()));
